The fatigue breaches list always shows breaches in whatever order they arrive, and the driver has no control over it. To find the most recent breach, or to see repeats of the same kind together, they have to read every row. Drivers should be able to tap the Start Time, End Time or Breach heading to sort by that column, and tap it again to reverse the order. The active heading should show the direction. The choice should survive new breaches arriving and the screen being recreated. Until a heading is tapped, the list should look as it does today.

The screen draws one row per breach by walking the list it is given in a plain foreach. Nothing in that loop looks at the start time, the end time or the description except to format them, so the order on screen is exactly the order of the incoming list. The header row is three fixed strings, "Start Time", "End Time" and "Breach", passed to AddBreachItem, and they do nothing when touched.

That is awkward because the three columns answer different questions. A driver may want the latest breach, or may want to know how often one particular rule was broken. With a fixed order, only one of these can be easy to read, and which one depends on how the data happens to be sent.

I could pick one better order, such as newest first, and apply it always. That helps one question, does nothing for the other, and silently changes what every driver sees today. Tapping the headings fits the screen better: the columns are already labelled, and the driver decides. So the starting state is an explicit "as received" value, and the list passes through untouched until somebody taps.

The state is small: which column is active and whether the order is descending. A tap on a different heading starts ascending, and a tap on the heading already in use flips the direction. I write that as one expression, where the new direction is descending only if the column is the same and the old direction was not descending. I do not offer a third tap back to the received order, since a cycle of three is harder to guess; opening the screen afresh gives that order again.

Take three breaches received as A, starting 3 March 08:00 with description "Short rest", then B, starting 1 March 14:00 with "Long drive", then C, starting 2 March 09:00 with "Short rest". The present loop draws A, B, C, whatever the driver does. With the new lines it is still A, B, C at first; one tap on Start Time gives B, C, A, and a second tap gives A, C, B.

The Breach column on the same data gives B, A, C ascending, because "Long drive" comes before "Short rest". A and C tie, and they keep their received order because LINQ's OrderBy is a stable sort. Descending gives A, C, B, again with the tie in received order. That matters for this column in particular, as repeated descriptions are the very reason to sort by it, and rows that shuffled inside a group would look like a fault.

I sort with LINQ rather than calling Sort on the list. The list drawn in OnViewCreated is the view model's own DriverBreaches, so sorting it in place would reorder data that this screen does not own, and would also destroy the received order. OrderBy reads the list and leaves it alone. For the times I compare StartBreach and EndBreach as they stand, not the formatted local strings. Formatted text would sort by its leading characters, and local clock times can repeat when the clocks go back.

A tap has to redraw something, so the screen must know what it last drew. I could read DriverBreaches again on each tap, but that assumes the property and the list delivered by the update event are always the same, which is probable but needless to rely on. Remembering the list inside LoadBreaches means a tap always reorders exactly what the driver is looking at. I set it inside the block that runs on the UI thread, where taps also arrive, so there is no question of two threads touching the field.

Going back through LoadBreaches for the redraw also settles the other states. It already clears layList before filling it, so no rows are doubled. If the driver taps while the list is still null, the loading row is simply drawn again and the choice is kept, so the breaches appear in the chosen order once they arrive. An empty list stays blank under any order. New breaches delivered by the event are sorted by the same code, so an update does not throw away the driver's choice.

The headings need to show what is going on, otherwise a second tap feels random. The active one gets an up or down triangle after its text and the others stay plain. I write the triangles as Unicode escapes so that the source file's encoding cannot spoil them. One helper fills all three headings, both when the view is created and after each tap, which keeps the wording in one place. With no column chosen, the texts are exactly the present ones.

To reach the heading views I let AddBreachItem return the row it inflates. Building a separate header would lose what the comment there promises, that headings line up with the columns because they share the row builder. Calls that ignore the return value need no attention. Its summary already explains which id holds which value, and I follow that mapping: tvTimeDue for the start, tvLength for the end and tvBreakType for the description. Only the header row gets click handlers, so data rows stay inert.

Recreating the screen, for example on rotation, can build a fresh fragment, and plain fields would then fall back to the received order. OnCreate is already given the saved bundle and does nothing with it beyond the base call, so it is the natural place to restore the two values, with OnSaveInstanceState writing them. The "as received" member is zero, which is also what GetInt returns for a missing key. If only the view is rebuilt, the fields are still there and the new header reads them. The break screen opens this one with a parameterless new, which keeps working and starts in the received order.

Tests should pin down the order more than the drawing. Using the three breaches above, I would check the received order before any tap, ascending and then descending start times, and the stable tie under Breach. I would also check that switching from a descending column to another starts ascending, that DriverBreaches itself is unchanged after sorting, and that a choice made during loading applies to the list that follows.

On a device, two things remain to be checked by eye: that the triangle fits beside "Start Time" within the width the row layout gives that column, and that the headings are large enough to tap comfortably. Both depend on the layout resource rather than this class. Finally, the opening comment describes how the list is drawn and redrawn, so it should mention the sorting too.

@@ -4,8 +4,12 @@
  * model's current DriverBreaches and subscribes LoadBreaches to the update event, so the list is
  * redrawn whenever new breaches arrive; OnDestroy unsubscribes. A null list is shown as a single
  * loading row, while an empty list leaves the list blank.
+ *
+ * Breaches are listed in the order received until the driver taps a heading. A tap sorts by that
+ * column, a second tap reverses it, and the choice is kept in the saved instance state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -35,9 +39,38 @@
 		private readonly Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
 		private BaseActivity _activity;
 
+		/// <summary>
+		/// The column the list is sorted by. AsReceived must stay zero, the value read from a
+		/// bundle that holds no choice.
+		/// </summary>
+		private enum BreachColumn
+		{
+			AsReceived = 0,
+			StartTime,
+			EndTime,
+			Description
+		}
+
+		private const string SortColumnKey = "FatigueBreachesSortColumn";
+		private const string SortDescendingKey = "FatigueBreachesSortDescending";
+
+		private BreachColumn _sortColumn = BreachColumn.AsReceived;
+		private bool _sortDescending;
+		/// <summary>
+		/// The list last drawn, in the order received, so that a tap can redraw it.
+		/// </summary>
+		private List<DriverBreach> _breaches;
+		private View _viewHeader;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				_sortColumn = (BreachColumn)savedInstanceState.GetInt(SortColumnKey);
+				_sortDescending = savedInstanceState.GetBoolean(SortDescendingKey);
+			}
 		}
 		public override void OnAttach(Activity activity)
 		{
@@ -61,7 +94,12 @@
 			LinearLayout layHeader = view.FindViewById<LinearLayout>(Resource.Id.layHeader);
 			// The header uses the same row builder as the data rows, so headings line up with the
 			// columns.
-			AddBreachItem(layHeader, "Start Time", "End Time", "Breach");
+			_viewHeader = AddBreachItem(layHeader, string.Empty, string.Empty, string.Empty);
+			ShowHeadings();
+
+			_viewHeader.FindViewById<TextView>(Resource.Id.tvTimeDue).Click += (sender, args) => SortBy(BreachColumn.StartTime);
+			_viewHeader.FindViewById<TextView>(Resource.Id.tvLength).Click += (sender, args) => SortBy(BreachColumn.EndTime);
+			_viewHeader.FindViewById<TextView>(Resource.Id.tvBreakType).Click += (sender, args) => SortBy(BreachColumn.Description);
 
 			LoadBreaches(_viewModel.DriverBreaches);
 
@@ -78,6 +116,14 @@
 			ServiceContainer.Resolve<ButtonsViewModel>().ButtonsVisible = false;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(SortColumnKey, (int)_sortColumn);
+			outState.PutBoolean(SortDescendingKey, _sortDescending);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -85,6 +131,53 @@
 			_viewModel.OnFatigueBreachesUpdated -= LoadBreaches;
 		}
 
+
+		/// <summary>
+		/// Sorts by the tapped column, or reverses the order if it is already the sort column.
+		/// </summary>
+		private void SortBy(BreachColumn column)
+		{
+			_sortDescending = column == _sortColumn && !_sortDescending;
+			_sortColumn = column;
+
+			ShowHeadings();
+			LoadBreaches(_breaches);
+		}
+
+		private void ShowHeadings()
+		{
+			_viewHeader.FindViewById<TextView>(Resource.Id.tvTimeDue).Text = GetHeading("Start Time", BreachColumn.StartTime);
+			_viewHeader.FindViewById<TextView>(Resource.Id.tvLength).Text = GetHeading("End Time", BreachColumn.EndTime);
+			_viewHeader.FindViewById<TextView>(Resource.Id.tvBreakType).Text = GetHeading("Breach", BreachColumn.Description);
+		}
+
+		private string GetHeading(string heading, BreachColumn column)
+		{
+			if (column != _sortColumn)
+				return heading;
+
+			// Down and up triangles
+			return heading + (_sortDescending ? " \u25BC" : " \u25B2");
+		}
+
+		/// <summary>
+		/// Returns the breaches in the chosen order without changing the list itself, which belongs
+		/// to the view model. The sort is stable, so equal entries stay in the order received.
+		/// </summary>
+		private IEnumerable<DriverBreach> InSortOrder(List<DriverBreach> breaches)
+		{
+			switch (_sortColumn)
+			{
+				case BreachColumn.StartTime:
+					return _sortDescending ? breaches.OrderByDescending(b => b.StartBreach) : breaches.OrderBy(b => b.StartBreach);
+				case BreachColumn.EndTime:
+					return _sortDescending ? breaches.OrderByDescending(b => b.EndBreach) : breaches.OrderBy(b => b.EndBreach);
+				case BreachColumn.Description:
+					return _sortDescending ? breaches.OrderByDescending(b => b.Description) : breaches.OrderBy(b => b.Description);
+				default:
+					return breaches;
+			}
+		}
 
 		private void LoadBreaches(List<DriverBreach> breaks)
 		{
@@ -94,6 +187,8 @@
 			{
 				try
 				{
+					_breaches = breaks;
+
 					LinearLayout layList = View.FindViewById<LinearLayout>(Resource.Id.layList);
 					layList.RemoveAllViews();
 					
@@ -101,7 +196,7 @@
 					// no rows at all.
 					if (breaks != null)
 					{
-						foreach (DriverBreach driverBreak in breaks)
+						foreach (DriverBreach driverBreak in InSortOrder(breaks))
 						{
 							// Each time is converted to local time and then formatted for the
 							// locality as short day, month, year, hour and minute.
@@ -129,9 +224,9 @@
 		/// <summary>
 		/// Builds one list row with a trailing spacer. The row layout's view ids are named for
 		/// breaks, so here the start time goes in tvTimeDue, the end time in tvLength and the
-		/// description in tvBreakType.
-		/// </summary>
-		private void AddBreachItem(LinearLayout layDriverBreaches, string startTime, string endTime, string description)
+		/// description in tvBreakType. Returns the row, so the header can make its headings tappable.
+		/// </summary>
+		private View AddBreachItem(LinearLayout layDriverBreaches, string startTime, string endTime, string description)
 		{
 			RelativeLayout layParent = new RelativeLayout(_activity);
 			layDriverBreaches.AddView(layParent, LinearLayout.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
@@ -151,6 +246,8 @@
 			_activity.SetGeneralTypeface(tvTimeDue);
 			_activity.SetGeneralTypeface(tvLength);
 			_activity.SetGeneralTypeface(tvBreakType);
+
+			return viewItem;
 		}
 	}
 }
